When a pipe slope is typed, only three notations are understood: a plain decimal such as 0.02, a percentage such as 2%, and a ratio with a slash such as 1/50. Plumbing drawings also write the same slope as 1:50, 20‰, 20mm/m or 2cm/m, often with the label i= in front, and all of those are refused today. Users then have to convert by hand, which invites mistakes of a factor of ten. Please accept these notations too, in upper or lower case. Everything that reads correctly now must keep giving the same value.

TrySlope trims the text, refuses an empty string, and then chooses between three readings. A trailing percent sign means the rest is a number to divide by 100. A slash after the first character means a ratio. Anything else goes to TryDouble as a plain number. So the method knows one unit and one separator, and whatever is written differently ends up in a number parse that cannot succeed.

Take "1:50" as it stands. It does not end with a percent sign, and IndexOf('/') returns -1, so the whole text goes to TryDouble, which cannot read a colon, and the method returns false. With a colon accepted as a separator, the split is at index 1, the two halves read as 1 and 50, and the slope is 0.02, exactly what "1/50" gives already.

"20mm/m" fails in a more interesting way. It contains a slash at index 4, so the present code takes it for a ratio and tries to read "20mm" as the numerator, which fails. The slash here belongs to the unit, not to a division of two typed numbers. That fixes the order of the work: units have to be recognised before the ratio is looked for. Once the unit is taken off, "20" divided by 1000 gives 0.02.

The percent branch already has the right shape for this: cut off a suffix, read a number, divide. I could copy it for per mille, for millimetres per metre and for centimetres per metre, but that would be the same branch four times over with a different constant. A small table of suffixes, each with the count that makes a slope of 1, keeps one branch and puts the conversion factors next to each other where they are easy to check. I store divisors rather than multipliers on purpose: "2%" is still computed as 2 divided by 100.0, the same operation as today, so no stored slope shifts in its last digit.

The label is a separate matter, because it sits in front and can go with any of the notations. I remove it once, before the empty check, so "i=2%", "i=1:50" and "i=0.02" all reach the same code as their unlabelled forms. Doing it before the empty check also means "i=" on its own becomes an empty string and is refused there. Only the letter i followed by an equals sign, with optional spaces between, counts as a label. A text that merely starts with i is handed on untouched, so the label step changes no text that could be read as a number before.

Upper case deserves attention, since people type commands in capitals and may well leave caps lock on. Comparing the suffixes and the label without regard to case makes "20MM/M" and "I=2%" work. An ordinal comparison is the right one, because the interface language should not influence how a unit is recognised. None of the suffixes in the table is the ending of another, so the order of the entries carries no meaning and nobody has to maintain it.

I considered putting the units into TryDouble instead, but that method is shared. The fixture command reads a rotation angle and heights through it, and a percent sign or "mm/m" must not become acceptable there. The new readings belong to slopes, so they stay inside TrySlope and two private helpers. The signature of TrySlope does not change, and the pipe command, which refuses a slope that is not above zero, goes on making that decision itself. Its prompt probably names the accepted forms, and whether that wording should mention the new ones is worth checking separately.

I also leave out slopes in degrees. An angle needs a tangent rather than a division, so it would not fit the table, and drainage falls are so shallow that an angle is an unlikely way to state them. Metres per metre is left out too, because it is simply the plain decimal with extra letters.

The refusals keep their present logic. A separator in first position is still not a ratio, so ":50" fails just as "/50" does. A denominator of zero is still rejected, now for "1:0" as well as "1/0". A bare unit such as "%" or "mm/m" leaves nothing for TryDouble to read and returns false. Spaces between number and unit cause no trouble, because TryDouble trims what it is given. The comments in the ratio branch speak only of a slash, so they need to cover the colon, and the method's summary has to list the new forms.

A test should pin the equivalence first: "0.02", "2%", "20‰", "20mm/m", "2cm/m", "1/50", "1:50" and "i=2%" all return true with 0.02. Next come the capitals, "20MM/M" and "I = 2%". Then the refusals: "i=", "mm/m", ":50" and "1:0" return false with a slope of 0. One more case should confirm that "20mm/m" passed to TryDouble directly is still refused, so the units do not leak into the other prompts.

@@ -30,10 +30,23 @@
 }
 
 /// <summary>
-/// Đọc số từ dòng lệnh theo ngôn ngữ giao diện và cả bất biến.
+/// Đọc số từ dòng lệnh theo ngôn ngữ giao diện và cả bất biến; đọc độ dốc
+/// theo các cách ghi thường gặp trên bản vẽ cấp thoát nước.
 /// </summary>
 internal static class PlumbNumberParser
 {
+    // Units a slope may end with, and how many of each make a slope of 1.
+    private static readonly (string Suffix, double PerOne)[] SlopeUnits =
+    {
+        ("%", 100.0),
+        ("‰", 1000.0),
+        ("mm/m", 1000.0),
+        ("cm/m", 100.0),
+    };
+
+    // A ratio may be written "1/50" or "1:50".
+    private static readonly char[] RatioSeparators = { '/', ':' };
+
     public static bool TryDouble(string text, out double value)
     {
         string s = (text ?? "").Trim();
@@ -62,31 +75,37 @@
     }
 
     /// <summary>
-    /// Độ dốc nhập ở dạng phẩy (<c>0.02</c>), phần trăm (<c>2%</c>) hay
-    /// tỷ lệ (<c>1/50</c>). Trả độ dốc phẩy: <c>2%</c> ra <c>0.02</c>.
+    /// Độ dốc nhập ở dạng phẩy (<c>0.02</c>), phần trăm (<c>2%</c>), phần nghìn
+    /// (<c>20‰</c>), độ hạ trên mét dài (<c>20mm/m</c>, <c>2cm/m</c>) hay tỷ lệ
+    /// (<c>1/50</c>, <c>1:50</c>); có thể kèm ký hiệu đứng trước (<c>i=2%</c>).
+    /// Trả độ dốc phẩy: mọi ví dụ trên đều ra <c>0.02</c>.
     /// </summary>
     public static bool TrySlope(string text, out double slope)
     {
         slope = 0;
         string s = (text ?? "").Trim();
+        // "i=2%" is read as "2%"; a label with nothing after it leaves no text and fails.
+        s = StripSlopeLabel(s);
         if (s.Length == 0) return false;
 
-        if (s.EndsWith('%'))
+        // Units go before ratios, because the slash in "20mm/m" belongs to the unit.
+        if (TrySplitSlopeUnit(s, out string number, out double perOne))
         {
-            // "2%" reads as 2 and gives 0.02; a bare "%" fails.
-            if (!TryDouble(s[..^1], out double pct)) return false;
-            slope = pct / 100.0;
+            // "2%", "20‰" and "20mm/m" all give 0.02; a bare unit fails.
+            if (!TryDouble(number, out double amount)) return false;
+            slope = amount / perOne;
             return true;
         }
 
-        int div = s.IndexOf('/');
-        // A slash at position 0 is not a ratio, so "/50" falls through to a plain number and
-        // fails.
+        int div = s.IndexOfAny(RatioSeparators);
+        // A separator at position 0 is not a ratio, so "/50" and ":50" fall through to a plain
+        // number and fail.
         if (div > 0)
         {
             if (!TryDouble(s[..div], out double a) || !TryDouble(s[(div + 1)..], out double b))
                 return false;
-            // A zero denominator is rejected instead of yielding infinity; "1/50" gives 0.02.
+            // A zero denominator is rejected instead of yielding infinity; "1/50" and "1:50"
+            // both give 0.02.
             if (Math.Abs(b) < 1e-12) return false;
             slope = a / b;
             return true;
@@ -94,4 +113,29 @@
 
         return TryDouble(s, out slope);
     }
+
+    /// <summary>Bỏ ký hiệu độ dốc đứng trước (<c>i=</c>); không có thì trả nguyên chuỗi.</summary>
+    private static string StripSlopeLabel(string s)
+    {
+        if (!s.StartsWith("i", StringComparison.OrdinalIgnoreCase)) return s;
+        string rest = s[1..].TrimStart();
+        // Only "i" followed by "=" is a label; any other text is left as typed.
+        return rest.StartsWith('=') ? rest[1..].Trim() : s;
+    }
+
+    /// <summary>Tách đơn vị độ dốc ở cuối chuỗi, không phân biệt chữ hoa chữ thường.</summary>
+    private static bool TrySplitSlopeUnit(string s, out string number, out double perOne)
+    {
+        foreach (var (suffix, count) in SlopeUnits)
+        {
+            if (!s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = s[..^suffix.Length];
+            perOne = count;
+            return true;
+        }
+
+        number = s;
+        perOne = 1.0;
+        return false;
+    }
 }
